The updater trusts whatever it reads from the update information and whatever it downloads. If the url or ver entry is missing or empty, it does not say the update information is incomplete. A missing url only surfaces as a raw URI format error. A missing ver lets the download run, and then the placeholder "无法读取对应数值！" is written into update.dat as the version. A download that completes with zero bytes is still copied over 决策星.exe and started, which leaves the program broken. The updater should refuse incomplete information and discard an empty download, leaving the installed program and update.dat as they were.

The constructor reads url and ver from temp\tmp.html through GetPrivateProfileString. When a key is absent it passes "无法读取对应数值！" as the default. Both values go into hidden text boxes, and the download starts at once with new Uri(textBox1.Text). Nothing checks either value. A missing url gives new Uri a placeholder sentence. That throws, and the catch shows the exception text, so the user learns nothing about why. A missing ver is worse because nothing fails. The download proceeds, and the completion handler later writes textBox2.Text into update.dat with WritePrivateProfileString. From then on the stored version is literally the placeholder sentence.

The completion handler also has a gap. When e.Error is null and e.Cancelled is false, it treats the download as good. It shows "更新完成！", calls File.Copy with overwrite, deletes the temp copy, writes the version and starts the executable. A server can answer with an empty body and no error. The handler then replaces the working executable with a zero-byte file and records the new version. After that, Form1's comparison probably finds nothing left to update, so the broken program stays broken.

For the input side I want one helper that says whether a value read from the ini file is usable. A value is unusable if it is empty after trimming or equals the default text. The default literal appears twice today, so I lift it into a private const, NotFound, which both GetPrivateProfileString calls and the helper IsMissing share. That way the check cannot drift from the default that is actually passed. If either value is missing, the constructor shows "更新信息不完整，无法下载！" and returns before starting the download. Returning from the constructor is safe because InitializeComponent has already run. The form simply shows with nothing in progress, which is also what happens today after the catch fires.

For the url I use Uri.TryCreate with UriKind.Absolute instead of letting new Uri throw. The message can then name the bad address, and I pass the parsed Uri straight to DownloadFileAsync. I keep the try/catch around DownloadFileAsync because it can still throw for other reasons. I do not restrict the scheme. That would be a policy change beyond the edge case.

For the download side I add a branch between the Cancelled check and the success path. It runs when the file at textBox3.Text does not exist or its FileInfo length is 0. It deletes the temp file if present, shows "下载的文件为空，更新未执行！" and stops. File.Copy, the update.dat write and Process.Start never run, so the old executable and stored version survive. Placing it before the success branch also means the user no longer sees "更新完成！" for an update that did not happen. I considered checking the length against TotalBytesToReceive, but that value is -1 when the server sends no length, so zero is the only reliable signal.

Take an example where tmp.html has url=http://host/决策星.exe and no ver line. Today textBox2 holds "无法读取对应数值！", the download runs, and update.dat gets ver=无法读取对应数值！ under File0. Afterwards the user sees the incomplete-information message, no download starts, and update.dat is untouched. Take url=update/决策星.exe next. Today new Uri throws and the user sees the URI format error. Afterwards TryCreate fails and the message reads "更新地址无效：update/决策星.exe".

The comments need mending too. The constructor comment says a missing key's default becomes the URL and throws into the catch, which stops being true. The file header describes the flow without these refusals and needs one sentence for each. The copy comment in the handler still holds as written.

A test should pin down the following. A missing ver and an empty url each start no download. A relative url is rejected with its text in the message. A completed zero-byte download leaves 决策星.exe byte-for-byte unchanged and update.dat's File0 ver as it was. A normal non-empty download still copies, writes the version, starts the program and closes.

@@ -1,9 +1,11 @@
 /*
  * Downloads and installs the new executable. The constructor kills the first process with the
  * application's name and reads url and ver from the temp\tmp.html that Form1 wrote. It keeps both
- * in hidden text boxes and starts an asynchronous download into the temp folder. On success, the
- * completion handler copies the file over the executable in the startup folder, deletes the temp
- * copy and writes the new ver into update.dat. It then starts the program and closes the form.
+ * in hidden text boxes and starts an asynchronous download into the temp folder. If either value
+ * is missing or empty, or the url is not an absolute address, it reports that and starts nothing.
+ * On success, the completion handler copies the file over the executable in the startup folder,
+ * deletes the temp copy and writes the new ver into update.dat. It then starts the program and
+ * closes the form. An empty download is discarded and leaves the executable and update.dat alone.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// </summary>
         private WebClient MyWebClient = new WebClient();
 
+        /// <summary>
+        /// Default text GetPrivateProfileString returns when a key is absent.
+        /// </summary>
+        private const string NotFound = "无法读取对应数值！";
+
+        private static bool IsMissing(string value)
+        {
+            return value.Trim().Length == 0 || value == NotFound;
+        }
+
         public about()
         {
             InitializeComponent();
@@ -55,21 +67,33 @@
             }
             string iniPath = Application.StartupPath + "\\temp\\tmp.html";
             StringBuilder url = new StringBuilder(255);
-            GetPrivateProfileString("file0", "url", "无法读取对应数值！", url, 255, iniPath);
+            GetPrivateProfileString("file0", "url", NotFound, url, 255, iniPath);
             StringBuilder ver = new StringBuilder(255);
-            GetPrivateProfileString("file0", "ver", "无法读取对应数值！", ver, 255, iniPath);
-            // Concatenation calls StringBuilder.ToString. If the key is missing, the default text
-            // becomes the URL, and new Uri throws into the catch below.
+            GetPrivateProfileString("file0", "ver", NotFound, ver, 255, iniPath);
+            // Concatenation calls StringBuilder.ToString.
             textBox1.Text = "" + url;
             textBox2.Text = "" + ver;
             // The completion handler reads this path back as the copy source.
             textBox3.Text = Application.StartupPath + "\\temp\\决策星.exe";
+            // A missing key yields the default text. Neither it nor an empty value may start a
+            // download or later be written into update.dat as the version.
+            if (IsMissing(textBox1.Text) || IsMissing(textBox2.Text))
+            {
+                MessageBox.Show("更新信息不完整，无法下载！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(textBox1.Text.Trim(), UriKind.Absolute, out uri))
+            {
+                MessageBox.Show("更新地址无效：" + textBox1.Text, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             try
             {
                 progressBar1.Value = 0;
                 // DownloadFileAsync returns immediately. Progress and completion arrive through
                 // the handlers attached in about_Load.
-                MyWebClient.DownloadFileAsync(new Uri(textBox1.Text), textBox3.Text);
+                MyWebClient.DownloadFileAsync(uri, textBox3.Text);
             }
             catch (Exception ex)
             {
@@ -204,6 +228,16 @@
             {
                 MessageBox.Show("更新被取消！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else if (!File.Exists(textBox3.Text) || new FileInfo(textBox3.Text).Length == 0)
+            {
+                // A download without error can still be empty. Copying it would replace the
+                // executable with nothing, so the temp copy is dropped and update.dat stays.
+                if (File.Exists(textBox3.Text))
+                {
+                    File.Delete(textBox3.Text);
+                }
+                MessageBox.Show("下载的文件为空，更新未执行！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             else
             {
                 MessageBox.Show("更新完成！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
